The last launch date of a contact is shown as day, month and time only, such as "14 March 09:05". Once a contact has gone unused for a long time, a launch from a previous year looks exactly like a recent one, and nothing in that text gives it away. Please show the year as well when the launch was not in the current year, and keep the present short text for launches from this year. Hovering over the last launch area should also give the full date and time, including the year and seconds, in the interface language.

The last launch text comes from a one-way binding on LastLaunchDateTime that formats the value with "dd MMMM HH:mm" and the captured culture. That pattern has no year in it, and no other part of the binding supplies one. A null date becomes an empty string, and the neighbouring bindings hide the label and the border in that case, so the only flaw is in what a real date says.

With English month names, take a launch at 09:05:30 on 14 March 2024, viewed during 2025. The present format gives "14 March 09:05". A launch at the same minute on 14 March 2025 gives the very same text. Someone deciding whether a contact was used recently gets the same answer for a launch from this year and one from any earlier year, and that is a misleading thing for a last-used date to do.

The simplest cure would be to put the year into the pattern for every contact. I don't want that, because for launches in the current year the year is noise, and the text sits in a compact contact view where width probably matters. So the short pattern stays for this year's launches, and a second pattern, "dd MMMM yyyy HH:mm", applies to all others. In 2025 the first example becomes "14 March 2024 09:05", while the 2025 launch still reads "14 March 09:05".

The condition is whether the year is the same, not whether the launch is older than some number of days. A launch on 31 December seen on 2 January therefore gains its year at once, although it is only two days old. I think that is right: a bare "31 December" read in January is exactly where a reader has to stop and work out which one is meant. The test is for equality, so a date in a future year, perhaps left behind by a wrong clock, shows its year as well.

How the two years are compared deserves some care. The date is rendered with the interface culture, and some cultures use a calendar whose year does not turn over on 1 January. Comparing the plain Year property with the system year would then disagree with the day and month on screen. I format both the launch date and DateTime.Now as "yyyy" with the same culture and compare the resulting strings, so the year being tested is the same year that would be displayed.

The tooltip answers a second need. Even with the year present, the text stops at minutes, and somebody matching a launch to a saved session may want the seconds. The standard "F" format gives the culture's long date together with its long time. With the invariant culture, the 2024 example gives "Thursday, 14 March 2024 09:05:30". Since the format is a standard one, the order of the parts and the separators follow the interface language and I need no new translated strings.

The text can stay a OneWayBind, because Run.Text is an ordinary property that an expression can name. The tooltip cannot go the same way: ToolTip.Tip is an attached property set through ToolTip.SetTip. I therefore subscribe to the same view-model property with WhenAnyValue inside the activation block and hand the subscription to DisposeWith, as the bindings beside it do. It lives exactly as long as they do and does not accumulate over repeated activations. Subscribe with a plain delegate lives in the System namespace, so that import is needed, and it also supplies DateTime and IFormattable.

I put the tip on lastLaunchBorder because it is the element already shown and hidden with the date, so hovering over the launch area should be enough to bring the tip up. How much of the border's empty space reacts to the pointer probably depends on whether the markup gives it a background, which is worth checking by hand. The text inside it should respond in any case.

A null date needs the same care in both places. The text helper returns an empty string for it, which is what the binding produces today, and the tooltip helper returns null, which leaves the border without a tip. If a contact's history is cleared and the property becomes null while the view is active, the old tip is replaced by null and does not linger. The bindings that hide the label and the border need no change.

The helpers take IFormattable, since formatting is the only thing they ask of the value. A nullable date converts to it directly and arrives as null when it has no value, so the lambdas stay short. The format strings become named constants, because there are now four of them and their differences are easier to see side by side than scattered through the bindings.

One limit remains. The year is judged when the binding runs, so a view left active across New Year keeps its short text until the date changes or the view is activated again. A timer in every contact view would close that gap, but it seems out of proportion to a once-a-year case, and the tooltip carries the full year meanwhile. I say so in the helper's comment. I also assume the launch time is stored as local time, as it is displayed without conversion now; that is worth checking, because a UTC value could land in the neighbouring year near midnight on 31 December.

The main window creates this view with an object initializer that sets only ViewModel, and that keeps working because the constructor takes nothing new. Tests should pin a date in the current year giving the short text unchanged, one from the previous year gaining its year, a null date giving empty text and no tip, and a tip with year and seconds. Dates built relative to DateTime.Now keep such tests valid in later years, and a culture with a non-Gregorian calendar would cover the year comparison.

@@ -5,7 +5,8 @@
  * Each time the view is activated, it binds view-model properties and commands to those controls,
  * and the bindings are disposed when it is deactivated. The task status is turned into an icon
  * canvas taken from resources, and both a click and a right-button press on the menu button toggle
- * its context flyout.
+ * its context flyout. The last launch date is shown in a short form that gains the year when the
+ * launch was not in the current year, and a tooltip on its border gives the full date and time.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,6 +22,7 @@
 using Runner.Core.Model.Contacts.Impacts;
 using Runner.Core.ViewModels.Contacts.Impacts;
 using Runner.Core.Statuses;
+using System;
 using System.Globalization;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -29,6 +31,18 @@
 namespace Runner.Views.Contacts.Impacts;
 public class SelectedMasterTaskImpactContactView : ReactiveUserControl<MasterTaskImpactContactViewModel>
 {
+    // Day, full month name and 24-hour time: enough for a launch in the current year.
+    private const string LaunchDateFormat = "dd MMMM HH:mm";
+
+    // The same form with the year, for a launch in any other year.
+    private const string LaunchDateWithYearFormat = "dd MMMM yyyy HH:mm";
+
+    // The standard long date and long time of the culture, seconds included.
+    private const string LaunchDateToolTipFormat = "F";
+
+    // Only the year, used to compare a launch date with today.
+    private const string YearFormat = "yyyy";
+
     internal Image contactIcon;
     internal Viewbox contactStatusIcon;
     internal Ellipse contactHoleIcon;
@@ -79,10 +93,11 @@
                 description => !string.IsNullOrEmpty(description))
                 .DisposeWith(d);
 
-            // The format gives day, full month name and 24-hour time; a null date gives empty
-            // text, and the two bindings below also hide the label and border.
+            // The text gives day, full month name and 24-hour time, with the year added for a
+            // launch outside the current year; a null date gives empty text, and the two bindings
+            // below also hide the label and border.
             this.OneWayBind(ViewModel, vm => vm.LastLaunchDateTime, v => v.lastLaunchDateTextBlockRun.Text,
-                date => date?.ToString("dd MMMM HH:mm", culture) ?? string.Empty)
+                date => FormatLaunchDate(date, culture))
                 .DisposeWith(d);
 
             this.OneWayBind(ViewModel, vm => vm.LastLaunchDateTime, v => v.lastLaunchDateLabelTextBlock.IsVisible,
@@ -91,6 +106,12 @@
 
             this.OneWayBind(ViewModel, vm => vm.LastLaunchDateTime, v => v.lastLaunchBorder.IsVisible,
                 date => date != null)
+                .DisposeWith(d);
+
+            // The tooltip is an attached property, which OneWayBind cannot target, so it is set
+            // from a subscription. A null date clears it.
+            this.WhenAnyValue(v => v.ViewModel!.LastLaunchDateTime)
+                .Subscribe(date => ToolTip.SetTip(lastLaunchBorder, FormatLaunchDateToolTip(date, culture)))
                 .DisposeWith(d);
 
             // InProcess is the one status for which GetIconCanvas returns null, so the status
@@ -130,6 +151,43 @@
         });
     }
 
+
+    /// <summary>
+    /// Gives the visible last launch text; a null date gives an empty string. The current year is
+    /// read at the time of the call, so a view that stays active across New Year keeps its text
+    /// until the date changes or the view is activated again.
+    /// </summary>
+    private static string FormatLaunchDate(IFormattable? launchDate, CultureInfo culture)
+    {
+        if (launchDate is null)
+        {
+            return string.Empty;
+        }
+
+        string format = IsInCurrentYear(launchDate, culture)
+            ? LaunchDateFormat
+            : LaunchDateWithYearFormat;
+
+        return launchDate.ToString(format, culture);
+    }
+
+    /// <summary>
+    /// Gives the full date and time for the tooltip; a null date gives null, which means no tooltip.
+    /// </summary>
+    private static string? FormatLaunchDateToolTip(IFormattable? launchDate, CultureInfo culture)
+    {
+        return launchDate?.ToString(LaunchDateToolTipFormat, culture);
+    }
+
+    private static bool IsInCurrentYear(IFormattable launchDate, CultureInfo culture)
+    {
+        // Both years are formatted with the culture, so they follow the same calendar as the
+        // displayed day and month.
+        string launchYear = launchDate.ToString(YearFormat, culture);
+        string currentYear = DateTime.Now.ToString(YearFormat, culture);
+
+        return launchYear == currentYear;
+    }
 
     private void ShowMenuButton_Click(object? sender, RoutedEventArgs e)
     {
